After the intro guide's two lines slide out, their movement never really ends. Each line keeps starting a new slide to the off-screen point where it already sits, about once a second, for as long as the box is active. Each line should slide in, hold and slide out exactly once per message, then go idle, with the timing and motion on screen unchanged.

The slide-out of each line is started from the onFinished list of its slide-in tween. The handler calls TweenPosition.Begin on the same GameObject and sets a 0.5 s delay. In NGUI, Begin does not create a separate tween when the object already has one: it takes the existing TweenPosition and reconfigures it. The onFinished list stays with that component, and an EventDelegate is persistent unless its oneShot flag is set. So the handler meant for the end of the slide-in is still attached when the slide-out ends, and it runs again.

Take the top line, with PosX at 1300. It arrives at 0.5 s, the handler fires, and the exit tween waits 0.5 s and runs for 0.5 s, reaching x = -1300 at about 1.5 s. The handler then fires again and begins a tween from -1300 to -1300, which ends at about 2.5 s and triggers the next one. Ten seconds after the call, the handler has run about ten times. The bottom line does the same at x = 1300. Nothing looks wrong, because start and target coincide, but both tweens stay enabled and keep writing a position that does not change. With a handler that runs once, it fires only at 0.5 s; the exit tween ends at 1.5 s with nothing left to call and goes idle.

Setting oneShot on the delegate is the most direct cure, since NGUI then drops it after its first execution. Clearing onFinished inside the handler looks equivalent but is fragile: the tweener may put its persistent delegates back once the callbacks return, which would undo the clearing. Checking the line's x before beginning another tween would only hide the repeat and would tie the logic to a float comparison.

Both lines need the same handler and differ only in the object and the exit point, so I put it in one private method, SlideOutAfter, which takes the slide-in tween, the line and the exit position. That way the one-shot rule and its explanation live in a single place and cannot be fixed for one line and forgotten for the other. The exit positions keep their present values: -PosX for the top line, PosX for the bottom one, each with its own starting y and z of 0. The 0.5 s hold and 0.5 s slide stay too, so the comment about each line being gone at about 1.5 s remains true. The signature of SetDescBox is untouched, and BaseGamePanel, which holds a reference to this component, needs no change.

A play-mode test should call SetDescBox, wait a little over 1.5 s, and check that the lines rest at x = -1300 and x = 1300 with their TweenPosition components disabled, then check again a second or two later. It should also send a second message after the first has finished and confirm that both lines slide in and out once more, since a one-shot handler has to be attached afresh for every message.

@@ -56,10 +56,7 @@
 		twPosTopLine.from = new Vector3 (PosX, TopLineStartPos.y, 0);
 		// Timeline: slide in over 0 to 0.5 s, then the exit tween waits 0.5 s and runs for 0.5 s,
 		// so each line is gone at about 1.5 s.
-		twPosTopLine.onFinished.Add(new EventDelegate(()=>{
-			twPosTopLine = TweenPosition.Begin(TopLine, 0.5f, new Vector3 (-PosX, TopLineStartPos.y, 0));
-			twPosTopLine.delay = 0.5f;			
-		}));
+		SlideOutAfter(twPosTopLine, TopLine, new Vector3 (-PosX, TopLineStartPos.y, 0));
 		// The line is moved off-screen right away, so the first frame does not show it at its last
 		// position.
 		TopLine.transform.localPosition = new Vector3 (PosX, TopLineStartPos.y, 0);
@@ -68,10 +65,7 @@
 		//.아래쪽선
 		twPosBottomLine = TweenPosition.Begin(BottomLine, 0.5f, BottomStartPos);
 		twPosBottomLine.from = new Vector3 (-PosX, BottomStartPos.y, 0);		
-		twPosBottomLine.onFinished.Add(new EventDelegate(()=>{
-			twPosBottomLine = TweenPosition.Begin(BottomLine, 0.5f, new Vector3 (PosX, BottomStartPos.y, 0));
-			twPosBottomLine.delay = 0.5f;			
-		}));		
+		SlideOutAfter(twPosBottomLine, BottomLine, new Vector3 (PosX, BottomStartPos.y, 0));
 		BottomLine.transform.localPosition = new Vector3 (-PosX, BottomStartPos.y, 0);
 
 		// Background and label both fade from 0 to 1 between 0.5 s and 1 s, starting after the
@@ -86,4 +80,20 @@
 		twAlphaDescLabel.delay = 0.5f;
 		DescLabel.alpha = 0f;
 	}
+
+	/// <summary>
+	/// When the given slide-in tween ends, holds the line for 0.5 s and then slides it out to
+	/// exitPos. This happens once per slide-in.
+	/// </summary>
+	private void SlideOutAfter(TweenPosition twPosSlideIn, GameObject line, Vector3 exitPos)
+	{
+		EventDelegate slideOut = new EventDelegate(()=>{
+			TweenPosition twPosExit = TweenPosition.Begin(line, 0.5f, exitPos);
+			twPosExit.delay = 0.5f;
+		});
+		// Begin reuses the TweenPosition already on the line, together with its onFinished list.
+		// Without oneShot the end of the exit tween would run this again and restart it forever.
+		slideOut.oneShot = true;
+		twPosSlideIn.onFinished.Add(slideOut);
+	}
 }
